The send side does work for every DTU it has ever seen. Once a bag has been queued for a DTUID, each later pass of the flow looks at that DTU again, even if nothing has waited for it in hours. On a long-running link with many mostly idle DTUs, the cost of a pass should follow the DTUs that have bags waiting.

Bags of one DTU must keep their order, one step per pass. Timeouts, link-drop handling and postSent results must stay as they are. Between DTUs, service order within a pass may follow which became busy first.

The cost sits in AfterProcessMsgQueue. It walks bagQueues.Values from end to end and only then asks whether the queue it holds has anything in it. The comment on bagQueues says a queue is never removed, even when empty, so the dictionary grows with every distinct DTUID and never shrinks. The pass therefore scales with the history of the link and not with its present load.

Take a link that has served 200 distinct DTUIDs, of which 3 have a bag waiting. Under the present lines a pass enumerates 200 queues, finds 197 of them at Count 0 and takes a step on 3. When all 200 are idle it still enumerates all 200 to do nothing. I want 3 visits in the first case and none in the second.

The pass probably runs on every turn of the base flow, whether or not a message came in, since waiting bags need their timeout checked over time. I infer that from the role of the method and have not measured anything. If it holds, the empty walk is repeated far more often than a bag is actually sent, which is why I look here before anywhere else on the send path.

The way out is to keep a second collection, pendingQueues, with exactly those queues that hold at least one bag. ProcessEachMsg is where a queue goes from empty to non-empty, so that is where a queue enters the list. AfterProcessMsgQueue is the one place that dequeues, so that is where it leaves. The rule I hold on to is simple: a queue is in the list once if it has bags, and not at all if it has none.

The obvious alternative is to drop an empty queue from bagQueues itself. I do not like it for two reasons. Taking an entry out of the dictionary while enumerating its values is unsafe on the .NET Framework, so it would need a second collection of keys anyway. It would also allocate a new Queue each time a DTU wakes up, which for a DTU that sends one bag at a time means one per bag. Keeping the empty queue in the dictionary is cheap as long as nobody scans it.

Another tempting step is to send the next bag in the same pass that retires the previous one. That would raise throughput per DTU, but it changes the pacing: today a pass takes a single step on each queue, so sending and retiring fall in different passes. Callers or the DTUs behind the server may lean on that spacing, so I keep one step per queue per pass and confine myself to skipping idle queues.

On the enqueue side, I put the bag into its queue first and then test for Count equal to 1. That value means the queue was empty a moment ago, so it is not listed yet and has to be. A second bag for the same DTU brings Count to 2 and changes nothing in the list, which avoids duplicates. A duplicate would matter, because the queue would then get two steps in one pass. While I am there, the ContainsKey check followed by the indexer becomes one TryGetValue, so a known DTUID is hashed once per bag instead of twice.

On the pass side I need an index loop, since the list shrinks while I walk it. When a queue runs empty it is taken out at the current index and the index stays put, so the next queue slides into place and is not skipped. In every other case the index moves on by one. RemoveAt shifts the tail, but the tail is only as long as the number of busy DTUs, which is the small number here.

The order of work around the callback deserves care. A postSent handler may throw, and the outer catch then logs and ends the pass. If I called it before the bookkeeping, an emptied queue could stay listed, and Peek on it would throw on the next pass and on each one after that. So I dequeue, unlist the queue if it is now empty, and only then call postSent. The rest of the pass is lost on such an exception, exactly as it is now, but the list stays correct.

That same order also covers a handler that queues another bag from within postSent. Callers such as the user data channel and the online keeper go through SendToDCCServer, which probably only posts a message for a later turn. Should it ever run straight through, the queue is already unlisted if it was empty, so it is listed again exactly once at the end.

The rules for giving up on a bag are presently spread over nested branches, with three separate places that dequeue and call back. With list upkeep attached to each, one of them would sooner or later be forgotten. I fold them into one retire path and move the question whether a delivered, unfinished bag should be dropped into a small helper, IsAbandoned. Take timeout 5 and a bag delivered 6 seconds ago on a live link: both the old and the new lines compare 6 > 5, retire the bag and pass 0 to postSent. At exactly 5 seconds both keep waiting, and with timeout -1 both wait without limit. With the link down, both retire the bag with 0 whatever the timeout is.

I read Finished once into a local and let it decide between finishedLen and 0. The completion callback probably arrives on a socket thread, so the flag could flip between two reads. With a single read, a bag judged unfinished and dropped for a lost link still reports 0, as the present branches do. The finishedLen value itself is still read only at the moment of the call. The list has no lock, because bagQueues has none either and already relies on both methods running on the same flow thread.

One thing does become different for an observer. Today DTUs are served within a pass in the dictionary's enumeration order, in practice the order in which their DTUIDs first appeared. With the list, they are served in the order in which they last became busy. If A was seen before B but B gets a bag first this time, B goes out first. Order within one DTU still rests on its own FIFO queue and is untouched. I also have to check that no subclass fills or drains the protected bagQueues directly, as such a queue would not be listed correctly.

A test should pin the list rule more than the speed. It should queue two bags for one DTU and one for another, then run passes and check that each pass takes one step per DTU, that the two bags leave in order, and that pendingQueues is empty at the end while bagQueues still has both entries. A further case should let postSent throw on the last bag of a queue, then queue a new bag for the same DTU and see it sent once. The timeout cases at 5 and 6 seconds, the negative timeout and a dropped link complete the picture.

@@ -2,8 +2,9 @@
  * Client end of a TCP link to a DCC server. OpenLinkToServer creates one tcpcli, wires its
  * connect, disconnect and receive events, and connects; received bags are forwarded to
  * msgBroadcastor as rcvedDCCBag messages. Bags to send come in through SendToDCCServer and are
- * queued per DTUID in ProcessEachMsg. AfterProcessMsgQueue sends them one at a time per DTU,
- * holding the head bag until it is finished, the link drops or its timeout passes. Each retired
+ * queued per DTUID in ProcessEachMsg. AfterProcessMsgQueue visits only the DTUs that have bags
+ * waiting and sends them one at a time per DTU, holding the head bag until it is finished, the
+ * link drops or its timeout passes. Each retired
  * bag's postSent callback receives the bytes sent, or 0 when the bag was dropped.
  */
 using System;
@@ -134,14 +135,17 @@
 
                                 // One FIFO queue per DTUID keeps each DTU's bags in order while
                                 // different DTUs proceed side by side.
-                                if (bagQueues.ContainsKey(bagTmp.DTUID))
-                                    bagQueue = bagQueues[bagTmp.DTUID];
-                                else
+                                if (!bagQueues.TryGetValue(bagTmp.DTUID, out bagQueue))
                                 {
                                     bagQueue = new Queue<DCCProtocalBag>();
                                     bagQueues.Add(bagTmp.DTUID, bagQueue);
                                 }
-                                bagQueue.Enqueue((DCCProtocalBag)(msg.MsgContent));
+                                bagQueue.Enqueue(bagTmp);
+
+                                // A count of 1 means the queue was empty until now, so it is not
+                                // in pendingQueues yet.
+                                if (bagQueue.Count == 1)
+                                    pendingQueues.Add(bagQueue);
                             }
                         }
                         break;
@@ -163,72 +167,52 @@
         {
             try
             {
-                // Each pass looks only at the head of each queue and takes one step on it, so a
-                // bag is sent in one pass and retired in a later one.
-                foreach (Queue<DCCProtocalBag> bags in bagQueues.Values)
-                {
-                    if (bags.Count > 0)
+                // Only queues that hold a bag are visited. Each pass looks only at the head of
+                // each of them and takes one step on it, so a bag is sent in one pass and retired
+                // in a later one.
+                int i = 0;
+                while (i < pendingQueues.Count)
+                {
+                    Queue<DCCProtocalBag> bags = pendingQueues[i];
+                    DCCProtocalBag bag = bags.Peek();
+                    if (!bag.Delivered)
                     {
-                        DCCProtocalBag bag = bags.Peek();
-                        if (bag.Delivered)
+                        try
                         {
-                            if (bag.Finished)
-                            {
-                                bags.Dequeue();
-                                // postSent receives the byte count that sentEventHandler stored.
-                                if (bag.postSent != null)
-                                {
-                                    bag.postSent(bag, bag.finishedLen);
-                                }
-                            }
-                            else
-                            {
-                                // 如果socket连接失败，会导致包无寄发送状态
-                                if ((tcpClient == null) || (!tcpClient.isconnected))
-                                {
-                                    // A lost link retires the head bag with 0 so the queue does
-                                    // not stall.
-                                    bags.Dequeue();
-                                    if (bag.postSent != null) bag.postSent(bag, 0);
-                                }
-                                else
-                                {
-                                    // if bag.timeout < 0 forerver wait
-                                    if (bag.timeout >= 0)
-                                    {
-                                        // For example, with timeout 5 and a bag delivered 6
-                                        // seconds ago, 6 > 5, so the bag is dropped and postSent
-                                        // receives 0.
-                                        TimeSpan escT = DateTime.Now - bag.deliverTime; 
-                                        if (escT.TotalSeconds > bag.timeout)
-                                        {
-                                            //Time out , discard;
-                                            bags.Dequeue();
-
-                                            if (bag.postSent != null) bag.postSent(bag, 0);
-                                        }
-                                    }
-                                }
-                                
-                            }
+                            // sentEventHandler gets the bag back so it can mark it Finished.
+                            tcpClient.send(bag.GetBytes(), sentEventHandler, bag);
                         }
-                        else
+                        catch (Exception e)
                         {
-                            try
-                            {
-                                // sentEventHandler gets the bag back so it can mark it Finished.
-                                tcpClient.send(bag.GetBytes(), sentEventHandler, bag);
-                            }
-                            catch (Exception e)
-                            {
-                                this.log.WriteLogWithCurTime("tcpClient_send:" + e.Message);
-                            }
-                            // Set even when send throws; the bag is then retired by the disconnect
-                            // or timeout check, or waits without limit if its timeout is negative.
-                            bag.Delivered = true;
-                            bag.deliverTime = DateTime.Now;
+                            this.log.WriteLogWithCurTime("tcpClient_send:" + e.Message);
                         }
+                        // Set even when send throws; the bag is then retired by the disconnect
+                        // or timeout check, or waits without limit if its timeout is negative.
+                        bag.Delivered = true;
+                        bag.deliverTime = DateTime.Now;
+                        i++;
+                        continue;
                     }
+
+                    bool finished = bag.Finished;
+                    if (!finished && !IsAbandoned(bag))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // The queue is unlisted before postSent runs, so pendingQueues stays correct
+                    // even if the callback throws.
+                    bags.Dequeue();
+                    if (bags.Count == 0)
+                        pendingQueues.RemoveAt(i);
+                    else
+                        i++;
+
+                    // postSent receives the byte count that sentEventHandler stored, or 0 when
+                    // the bag was dropped.
+                    if (bag.postSent != null)
+                        bag.postSent(bag, finished ? bag.finishedLen : 0);
                 }
             }
             catch (Exception e)
@@ -239,6 +223,26 @@
             {
                 base.AfterProcessMsgQueue();
             }
+        }
+
+        /// <summary>
+        /// True when a delivered but unfinished bag must be dropped, so that its queue does not
+        /// stall: the link is down or the bag's timeout has passed.
+        /// </summary>
+        private bool IsAbandoned(DCCProtocalBag bag)
+        {
+            // 如果socket连接失败，会导致包无寄发送状态
+            if ((tcpClient == null) || (!tcpClient.isconnected))
+                return true;
+
+            // if bag.timeout < 0 forerver wait
+            if (bag.timeout < 0)
+                return false;
+
+            // For example, with timeout 5 and a bag delivered 6 seconds ago, 6 > 5, so the bag is
+            // dropped.
+            TimeSpan escT = DateTime.Now - bag.deliverTime;
+            return escT.TotalSeconds > bag.timeout;
         }
 
         /// <summary>
@@ -317,8 +321,15 @@
         protected Queue<DCCProtocalBag> bagQueue = new Queue<DCCProtocalBag>();
         protected DCCProtocalBag bagTmp = new DCCProtocalBag();
         /// <summary>
-        /// Send queues keyed by DTUID; a queue is never removed, even when it is empty.
+        /// Send queues keyed by DTUID; a queue is never removed, even when it is empty, and is
+        /// reused when its DTU sends again.
         /// </summary>
         protected Dictionary<string, Queue<DCCProtocalBag>> bagQueues = new Dictionary<string, Queue<DCCProtocalBag>>();
+        /// <summary>
+        /// The queues of bagQueues that hold at least one bag, each listed once, in the order in
+        /// which they became non-empty. ProcessEachMsg lists a queue, AfterProcessMsgQueue unlists
+        /// it.
+        /// </summary>
+        protected List<Queue<DCCProtocalBag>> pendingQueues = new List<Queue<DCCProtocalBag>>();
     }
 }
